The armory weapon stats panel silently drops a weapon that is set while the panel is inactive. SetWeapon computes the base and mod targets, but it only sends them to the sliders when the component is active and enabled. Otherwise the sliders keep whatever they showed before: zeros, or a previous weapon's stats. When the panel is later shown, it displays stale bars until SetWeapon happens to be called again. A weapon chosen while the panel is hidden should appear as soon as the panel becomes enabled, with the same tween-on-enable behaviour the caller asked for.

Today SetWeapon looks up the weapon type, colors the five mod fills, and computes ten local targets: a base and a mod value for each of damage, fire rate, range, accuracy and mobility. It then passes them to the sliders through Populate, but only inside `if (isActiveAndEnabled && _weaponType != null)`. The comment there says plainly that otherwise the sliders keep their previous values. The targets are locals, so once SetWeapon returns on an inactive view they are gone. Nothing later in the class can recover them.

This matters because both callers call `SetWeapon(weapon, true)`, passing true for the tween-on-enable flag. That flag only makes sense if the view may not be visible at the moment the weapon is set. The stats view is also toggled through TweenSliders by a "stats toggled" or "display" state, so it is quite likely to be hidden when a weapon is picked. In that situation the panel later appears showing either the zeros Awake wrote or the previous weapon's bars. Meanwhile the fill colors already belong to the new weapon, because SetSliderColor runs before the population check. The colors and the bars can therefore disagree.

Here is a concrete case. Take StatDamage 60 with DamageModDelta −10 on a view that is currently inactive. Under the present lines the fill turns red and targetDamage becomes 50 and targetDamageMod 60, but no Populate call happens. If this is the first weapon, the damage bars still read 0 when the view is shown. Under the new lines, the same call stores 50 and 60 and marks them pending. When the view is enabled, the damage base slider gets Populate(50, TotalAnimationTime, true) and the mod slider gets Populate(60, TotalAnimationTime, true). The red fill now sits over a bar that matches it. With a delta of +10 the stored pair is 60 and 70, just as it would be for an active view.

The fix I want is to keep the ten targets as fields instead of locals, plus two fields: a pending flag and the tween flag the caller passed. SetWeapon still computes the targets with exactly the same conditional expressions. The `> 0` test for the base and the `<= 0` test for the mod stay as they are, so the lower-to-base and higher-to-mod rule and its comment remain true. If the view is active and enabled, it populates at once. If not, it records that targets are pending and remembers tweenSlidersOnEnable. An OnEnable handler then applies pending targets when the component is enabled.

The ten Populate calls move into one private method that reads the stored fields and takes the tween flag. The immediate path and the deferred path then share exactly the same calls in the same order: five base sliders first, then five mod sliders, each with TotalAnimationTime. That method also clears the pending flag. This clears it on both paths, which matters for the next point.

Clearing on the deferred path is important. Without it, a weapon set while inactive would be populated again on every later disable/enable cycle, restarting the tweens every time the panel reappears. With the flag cleared in the shared method, OnEnable does nothing unless a SetWeapon actually arrived while the view was inactive. That is the only behaviour change callers should notice.

One alternative the code suggests is simply to drop the isActiveAndEnabled check and always call Populate. I prefer not to. That check is probably there because TweeningSlider starts coroutines or tweens that cannot run on an inactive hierarchy, and the tweenSlidersOnEnable argument suggests the slider has its own on-enable handling that expects to be fed while live. Another alternative is to have callers re-call SetWeapon whenever they show the panel. That pushes the problem onto every caller and duplicates the weapon-type lookup. Deferring inside the view keeps both callers unchanged: `SetWeapon(weapon, true)` and `TweenSliders(...)` compile and behave as today when the view is active.

Several weapons set while inactive collapse to the last one, because each call overwrites the stored targets and the stored tween flag. That is the right outcome, since only the last weapon should be shown.

A failed type lookup while inactive goes through the outer `_weaponType != null && _weapon != null` test. It changes nothing stored and leaves any earlier pending targets in place. That matches today's "nothing is populated when the data service has no type" rule: the fill colors still change, and the bars keep whatever they were going to show.

The first activation is worth thinking about. If the view's GameObject starts inactive and SetWeapon runs before Awake, isActiveAndEnabled is false, so the targets are deferred. On activation Unity runs Awake first, which zeroes all ten sliders, and then OnEnable populates from zero. That is the empty-bar start the Awake comment describes.

During OnEnable, isActiveAndEnabled already reports true for this component. The order relative to the child sliders' own OnEnable is not guaranteed, though. If a slider's on-enable tween has already fired, passing true may just set the value without the on-enable animation. That is a cosmetic risk, not a correctness one.

I am declaring OnEnable as a plain private Unity message. SBMBehaviour exposes Awake and OnDestroy as overridable hooks. It probably has no OnEnable hook of its own, but that still has to be checked. If it does have one, this should become an override that calls base.

OnDestroy clears the pending flag alongside nulling _customColors, so a destroyed view holds nothing to apply. The SetWeapon summary and the file header gain a sentence about the deferral, and the old "sliders keep their previous values" comment is rewritten to say they keep them only until the view is next enabled. The redundant second `_weaponType != null` in the inner condition goes away, since the enclosing if already guarantees it.

A test should pin down four things. First, SetWeapon on a disabled view followed by enabling it calls Populate on all ten sliders with the computed targets and the caller's flag. Second, with StatDamage 60 and delta −10 the damage pair is 50 and 60, and with +10 it is 60 and 70. Third, SetWeapon on an active view followed by disable and enable populates exactly once. Fourth, two SetWeapon calls while disabled apply only the second weapon on enable.

@@ -5,7 +5,8 @@
  * base slider and the higher to the mod slider, and colors the mod fill red or green by the sign
  * of the delta. TweenSliders later animates all ten sliders in one direction. Awake zeroes the
  * sliders and logs missing references, and CustomColors and DataService must be injected before
- * SetWeapon runs.
+ * SetWeapon runs. A weapon set while the view is inactive is held back and its sliders are
+ * populated when the view is next enabled.
  */
 using SBM;
 using SBM.DependencyInjection;
@@ -77,6 +78,24 @@
         private WeaponType _weaponType = null;
         private IDataService _dataService = null;
 
+        // Targets computed by the last SetWeapon that found a weapon type. They are kept so that a
+        // weapon set while the view is inactive can still be shown once the view is enabled.
+        private float _targetDamage = 0.0f;
+        private float _targetFireRate = 0.0f;
+        private float _targetRange = 0.0f;
+        private float _targetAccuracy = 0.0f;
+        private float _targetMobility = 0.0f;
+        private float _targetDamageMod = 0.0f;
+        private float _targetFireRateMod = 0.0f;
+        private float _targetRangeMod = 0.0f;
+        private float _targetAccuracyMod = 0.0f;
+        private float _targetMobilityMod = 0.0f;
+
+        // True when the stored targets have not reached the sliders yet, together with the flag
+        // the caller passed to SetWeapon for them.
+        private bool _hasPendingTargets = false;
+        private bool _pendingTweenOnEnable = false;
+
         [Inject]
         public CustomColors CustomColors
         {
@@ -126,6 +145,16 @@
             if (_mobilityFill == null) { LogError("_mobilityFill is null"); }
         }
 
+        private void OnEnable()
+        {
+            // A weapon set while the view was inactive is shown as soon as the view is enabled.
+            // Targets already applied are not applied again, so re-enabling does not restart tweens.
+            if (_hasPendingTargets)
+            {
+                PopulateSliders(_pendingTweenOnEnable);
+            }
+        }
+
         public void Initialize()
         {
             if (_customColors == null) { LogError("_customColors is null"); }
@@ -139,10 +168,13 @@
             StopAllCoroutines();
 
             _customColors = null;
-        }
-
-        /// <summary>
-        /// The flag tweenSlidersOnEnable is forwarded unchanged to all ten Populate calls.
+            _hasPendingTargets = false;
+        }
+
+        /// <summary>
+        /// The flag tweenSlidersOnEnable is forwarded unchanged to all ten Populate calls. When
+        /// this component is not active and enabled, the targets and the flag are stored and the
+        /// Populate calls happen the next time the component is enabled.
         /// </summary>
         public void SetWeapon(Weapon weapon, bool tweenSlidersOnEnable)
         {
@@ -162,36 +194,33 @@
             if (_weaponType != null && _weapon != null)
             {
                 // the base slider should animate up first (if there's enough room to display the mod delta)
-                float targetDamage = (_weapon.DamageModDelta > 0) ? _weaponType.StatDamage : _weaponType.StatDamage + _weapon.DamageModDelta;
-                float targetFireRate = (_weapon.FireRateModDelta > 0) ? _weaponType.StatFireRate : _weaponType.StatFireRate + _weapon.FireRateModDelta;
-                float targetRange = (_weapon.RangeModDelta > 0) ? _weaponType.StatRange : _weaponType.StatRange + _weapon.RangeModDelta;
-                float targetAccuracy = (_weapon.AccuracyModDelta > 0) ? _weaponType.StatAccuracy : _weaponType.StatAccuracy + _weapon.AccuracyModDelta;
-                float targetMobility = (_weapon.MobilityModDelta > 0) ? _weaponType.StatMobility : _weaponType.StatMobility + _weapon.MobilityModDelta;
+                _targetDamage = (_weapon.DamageModDelta > 0) ? _weaponType.StatDamage : _weaponType.StatDamage + _weapon.DamageModDelta;
+                _targetFireRate = (_weapon.FireRateModDelta > 0) ? _weaponType.StatFireRate : _weaponType.StatFireRate + _weapon.FireRateModDelta;
+                _targetRange = (_weapon.RangeModDelta > 0) ? _weaponType.StatRange : _weaponType.StatRange + _weapon.RangeModDelta;
+                _targetAccuracy = (_weapon.AccuracyModDelta > 0) ? _weaponType.StatAccuracy : _weaponType.StatAccuracy + _weapon.AccuracyModDelta;
+                _targetMobility = (_weapon.MobilityModDelta > 0) ? _weaponType.StatMobility : _weaponType.StatMobility + _weapon.MobilityModDelta;
 
                 // Each mod target is the larger of base and base plus delta, and each base target
                 // is the smaller. With StatDamage 60 and delta +10, the base is 60 and the mod 70;
                 // with delta −10, the base is 50 and the mod 60; with delta 0, both are 60.
-                float targetDamageMod = (_weapon.DamageModDelta <= 0) ? _weaponType.StatDamage : _weaponType.StatDamage + _weapon.DamageModDelta;
-                float targetFireRateMod = (_weapon.FireRateModDelta <= 0) ? _weaponType.StatFireRate : _weaponType.StatFireRate + _weapon.FireRateModDelta;
-                float targetRangeMod = (_weapon.RangeModDelta <= 0) ? _weaponType.StatRange : _weaponType.StatRange + _weapon.RangeModDelta;
-                float targetAccuracyMod = (_weapon.AccuracyModDelta <= 0) ? _weaponType.StatAccuracy : _weaponType.StatAccuracy + _weapon.AccuracyModDelta;
-                float targetMobilityMod = (_weapon.MobilityModDelta <= 0) ? _weaponType.StatMobility : _weaponType.StatMobility + _weapon.MobilityModDelta;
-
-                // Populate runs only while this component is active and enabled; otherwise the
-                // sliders keep their previous values.
-                if (isActiveAndEnabled && _weaponType != null)
+                _targetDamageMod = (_weapon.DamageModDelta <= 0) ? _weaponType.StatDamage : _weaponType.StatDamage + _weapon.DamageModDelta;
+                _targetFireRateMod = (_weapon.FireRateModDelta <= 0) ? _weaponType.StatFireRate : _weaponType.StatFireRate + _weapon.FireRateModDelta;
+                _targetRangeMod = (_weapon.RangeModDelta <= 0) ? _weaponType.StatRange : _weaponType.StatRange + _weapon.RangeModDelta;
+                _targetAccuracyMod = (_weapon.AccuracyModDelta <= 0) ? _weaponType.StatAccuracy : _weaponType.StatAccuracy + _weapon.AccuracyModDelta;
+                _targetMobilityMod = (_weapon.MobilityModDelta <= 0) ? _weaponType.StatMobility : _weaponType.StatMobility + _weapon.MobilityModDelta;
+
+                // Populate runs right away while this component is active and enabled. Otherwise
+                // the targets are held back and applied the next time the component is enabled, so
+                // the sliders keep their previous values only until then. When several weapons are
+                // set while inactive, the last one wins.
+                if (isActiveAndEnabled)
                 {
-                    _damageBaseSlider.Populate(targetDamage, TotalAnimationTime, tweenSlidersOnEnable);
-                    _fireRateBaseSlider.Populate(targetFireRate, TotalAnimationTime, tweenSlidersOnEnable);
-                    _rangeBaseSlider.Populate(targetRange, TotalAnimationTime, tweenSlidersOnEnable);
-                    _accuracyBaseSlider.Populate(targetAccuracy, TotalAnimationTime, tweenSlidersOnEnable);
-                    _mobilityBaseSlider.Populate(targetMobility, TotalAnimationTime, tweenSlidersOnEnable);
-
-                    _damageModSlider.Populate(targetDamageMod, TotalAnimationTime, tweenSlidersOnEnable);
-                    _fireRateModSlider.Populate(targetFireRateMod, TotalAnimationTime, tweenSlidersOnEnable);
-                    _rangeModSlider.Populate(targetRangeMod, TotalAnimationTime, tweenSlidersOnEnable);
-                    _accuracyModSlider.Populate(targetAccuracyMod, TotalAnimationTime, tweenSlidersOnEnable);
-                    _mobilityModSlider.Populate(targetMobilityMod, TotalAnimationTime, tweenSlidersOnEnable);
+                    PopulateSliders(tweenSlidersOnEnable);
+                }
+                else
+                {
+                    _hasPendingTargets = true;
+                    _pendingTweenOnEnable = tweenSlidersOnEnable;
                 }
             }
         }
@@ -218,6 +247,27 @@
         }
 
         /// <summary>
+        /// Sends the stored targets to all ten sliders, base sliders first, and clears any pending
+        /// targets so they are not applied a second time.
+        /// </summary>
+        private void PopulateSliders(bool tweenSlidersOnEnable)
+        {
+            _hasPendingTargets = false;
+
+            _damageBaseSlider.Populate(_targetDamage, TotalAnimationTime, tweenSlidersOnEnable);
+            _fireRateBaseSlider.Populate(_targetFireRate, TotalAnimationTime, tweenSlidersOnEnable);
+            _rangeBaseSlider.Populate(_targetRange, TotalAnimationTime, tweenSlidersOnEnable);
+            _accuracyBaseSlider.Populate(_targetAccuracy, TotalAnimationTime, tweenSlidersOnEnable);
+            _mobilityBaseSlider.Populate(_targetMobility, TotalAnimationTime, tweenSlidersOnEnable);
+
+            _damageModSlider.Populate(_targetDamageMod, TotalAnimationTime, tweenSlidersOnEnable);
+            _fireRateModSlider.Populate(_targetFireRateMod, TotalAnimationTime, tweenSlidersOnEnable);
+            _rangeModSlider.Populate(_targetRangeMod, TotalAnimationTime, tweenSlidersOnEnable);
+            _accuracyModSlider.Populate(_targetAccuracyMod, TotalAnimationTime, tweenSlidersOnEnable);
+            _mobilityModSlider.Populate(_targetMobilityMod, TotalAnimationTime, tweenSlidersOnEnable);
+        }
+
+        /// <summary>
         /// A negative delta gives red, while zero or a positive delta gives green.
         /// </summary>
         private void SetSliderColor(Image modFill, float modValue)
